Switching the cost-distributor box on and off in the posting-object dialog loses work. Ticking it wipes the WN account. Unticking it wipes the formula, leaves the WN account optional and leaves the key field set up for the distributor. Separately, editing an entry while the account group is disabled saves it with empty WN and MA accounts.

Make the box reversible: whichever of account or formula was entered should come back, along with the original WN requirement and key field settings. An edit that cannot touch the accounts must keep the stored ones, so that posting data is not silently lost.

The dialog has two ways of describing the WN side of an entry: an account, or a formula when chkRozdzielnik is ticked. The handler for that box treats the switch as one-way. Ticking sets kntKontoWN.Text and txtKontoWN.Text to empty strings, and unticking sets txtWzor.Text to an empty string. Nothing holds on to the value being cleared, so a user who ticks the box by mistake has to find the account again.

Unticking is also incomplete. The ticked branch sets kntKontoWN.Wymagane to false and changes the key field's dictionary class, label, field name and maximum length. The unticked branch puts none of those back. It resets the formula box and calls the Load handler again, and Load does not mention kntKontoWN.Wymagane or the key field's settings either. A form that has been ticked and unticked is therefore not the form that was opened.

The second loss sits in KontoWN and KontoMA. When grbKonta is disabled, both getters return an empty string. Load disables the group when the GFCzyFKSQL parameter is not one of the accepted values, or when the controller's period is not the company's current one. On the edit path OK hands those properties to the entity it builds, so changing only a summing checkbox on such an entry overwrites both accounts with nothing. The setters do nothing in that state as well, so the user gets no hint on the form.

Take an entry with kontoFKWn "401-01" and kontoFKMa "230-02", opened for edit while the controller works in an earlier period. Under the present lines the group is disabled, both getters give "", and that is what goes into the updated entity. With the new getters the same edit reads "401-01" and "230-02" from modyfikowany1, so the entity carries what was stored.

For the getters I rely on modyfikowany1 and not on the modyfikacja flag. Modyfikuj assigns the entity before showing the dialog, and the field starts as null, so while a new entry is being added the disabled group still reads as "", as it does today. A stored account that happens to be null is also read as "", because until now the constructor has always received an empty string in this state and I do not want to start passing null to it.

For the switch I keep two set-aside values, one for the account and one for the formula. The account is read through KontoWN at the very start of the ticked branch, before any control is cleared or disabled, because the property decides which input to read from the Enabled state. On unticking it goes back through the same property, after the pickers have been enabled again, so the routing holds in both directions.

As an example, a user picks "401-01", ticks the box, types the formula "X1", unticks, then ticks again. Today the first untick leaves no account and the second tick shows an empty formula. With the new lines the untick brings "401-01" back and the second tick brings "X1" back. If the user changes the account to another one in between, the next tick sets that newer one aside, since the value is read afresh each time.

Both restores happen only when there is something to restore. For the formula this matters on the first tick: the set-aside text is still empty, and writing it would overwrite anything already in txtWzor. It also fits Load, which ticks the box for a stored distributor entry and then writes kontoKosztowWNWzor itself. The stored formula is written last and wins.

The required flag and the key field settings I read in the constructor, straight after InitializeComponent. I could write the opposite constants into the unticked branch, such as the length of 7 that the handler's comment gives for the designer. That would copy designer values into code, where they could drift apart, and the starting value of Wymagane is not stated in these lines at all. Reading what the controls start with is right in either case. It assumes these properties can be read as well as set, which is probably so for designer properties but is settled by the first build.

Calling Load again from the checkbox handler is the awkward part of the present design. To keep Load from reapplying stored values, the handler clears modyfikacja, calls Load with null arguments and then sets the flag back. What unticking needs from Load is the account inputs, so I move that decision into UstawPolaKont, which both Load and the handler call. The flag juggling goes away, and the handler finishes with ExtendForm, as the rerun did, because a required flag has just changed.

Inside UstawPolaKont the two branches on IleKontWOkresO differ only in the prompt texts. Both enable the pickers, disable the free-text boxes and disable the formula box unless the distributor is ticked. I state the shared part once and leave the prompt under the condition. The disabled case comes first and returns, so the outcome for each combination of parameter and period is what Load produces now.

With the account rule out of Load, the test on GFCzyFKSQL would be spelled out in several methods. I give it a single home in CzyFKSQL, and the register condition in CzyRejestrFK, so that showing the register symbol and reading it on OK cannot diverge. The accepted values stay "True", "TAK" and "T", and the VAT rate is still read only for ProgFK "4" with the flag on. A hidden register symbol is still cleared and saved empty, because Load does that on purpose and it is a separate rule from the accounts.

One edge remains with the key. A key typed while the distributor is ticked may be eight characters long, and unticking brings back the shorter limit. I leave the text alone, since cutting a key code would be another silent loss. Whether form validation then objects to the length still has to be checked. While editing, the key field is disabled, so this concerns only new entries.

Existing tests open this dialog with a controller and the user's rights and expect a non-null result from both Dopisz and Modyfikuj, and neither signature changes. New cases should pin an edit outside the current period that keeps both accounts, and a tick and untick that bring back the account, the WN requirement and the key length. They should also cover a second tick that brings back the formula, and a stored distributor entry that still opens with its own formula.

@@ -4,7 +4,9 @@
  * ShowDialog and returns ret: the saved entity, or null. Modyfikuj sets modyfikacja and
  * modyfikowany1 before ShowDialog, because the Load handler reads them. Load reads the global
  * parameters "ProgFK" and "GFCzyFKSQL" to choose which account inputs are active and whether the
- * FK register symbol is shown. OK validates the form, builds an entity from the controls, saves
+ * FK register symbol is shown. The cost-distributor box switches between a WN account and a WN
+ * formula, and sets the unused one aside so that switching back restores it.
+ * OK validates the form, builds an entity from the controls, saves
  * it, may save a VAT-rate row, and asks the controller to refresh its schemes.
  */
 using System;
@@ -46,6 +48,20 @@
         /// Entry being edited; its nrKolejny and syZak are carried into the updated entity.
         /// </summary>
         XSlObiektyDekretacjiKP modyfikowany1 = null;
+        /// <summary>
+        /// WN account set aside while the cost-distributor box is ticked.
+        /// </summary>
+        string odlozoneKontoWN = "";
+        /// <summary>
+        /// WN formula set aside while the cost-distributor box is not ticked.
+        /// </summary>
+        string odlozonyWzor = "";
+        // Designer settings that ticking the cost-distributor box overrides.
+        bool kontoWNWymagane;
+        string kodZalKlasa;
+        string kodZalEtykieta;
+        string kodZalNazwaPola;
+        int kodZalMaxLength;
 
         /// <summary>
         /// Only stores its arguments; the form is shown through Dopisz or Modyfikuj.
@@ -53,6 +69,12 @@
         public FrmKP_FK_Obiekty_DekretacjiKPDM(CntrlKP_FK_Obiekty_Dekretacji cntrl, Uprawnienia upr, string rodzajWykazu= "")
         {            
             InitializeComponent();
+            // Read before anything can tick the cost-distributor box.
+            this.kontoWNWymagane = kntKontoWN.Wymagane;
+            this.kodZalKlasa = pskKodZal.KlasaDziedzinowa;
+            this.kodZalEtykieta = lblKod.Text;
+            this.kodZalNazwaPola = pskKodZal._NazwaPola;
+            this.kodZalMaxLength = pskKodZal.MaxLength;
             this.cntrl = cntrl;
             this.upr = upr;
             this.rodzajWykazu = rodzajWykazu;
@@ -60,8 +82,8 @@
 
         /// <summary>
         /// Routes the WN account to the active input. When the Konta group is disabled, get returns
-        /// "" and set does nothing. Otherwise the enabled free-text box is used in preference to
-        /// the account picker.
+        /// the account of the edited entry ("" for a new one) and set does nothing. Otherwise the
+        /// enabled free-text box is used in preference to the account picker.
         /// </summary>
         private string KontoWN
         {
@@ -75,7 +97,7 @@
                         return kntKontoWN.Konto;
                 }
                 else
-                    return "";
+                    return modyfikowany1 != null ? (modyfikowany1.kontoFKWn ?? "") : "";
             }
             set
             {
@@ -104,7 +126,7 @@
                         return kntKontoMA.Konto;
                 }
                 else
-                    return "";
+                    return modyfikowany1 != null ? (modyfikowany1.kontoFKMa ?? "") : "";
             }
             set
             {
@@ -117,6 +139,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when GFCzyFKSQL is "True", "TAK" or "T".
+        /// </summary>
+        private static bool CzyFKSQL()
+        {
+            string wartosc = KPParGlob.DajObiekt(0, "GFCzyFKSQL").tekstParam;
+            return wartosc == Boolean.TrueString || wartosc == "TAK" || wartosc == "T";
+        }
+
+        /// <summary>
+        /// True when the entry carries an FK register symbol: the FK SQL flag is on and ProgFK is
+        /// missing, empty or "0".
+        /// </summary>
+        private static bool CzyRejestrFK()
+        {
+            KPParGlob progFK = KPParGlob.DajObiekt(0, "ProgFK");
+            return CzyFKSQL() &&
+                (progFK == null || string.IsNullOrEmpty(progFK.tekstParam) || progFK.tekstParam == "0");
+        }
+
+        /// <summary>
+        /// Enables the account pickers when the FK SQL flag is on and the controller works in the
+        /// company's current period. Otherwise disables the whole Konta group.
+        /// </summary>
+        private void UstawPolaKont()
+        {
+            if (!CzyFKSQL() || this.cntrl.OkresO != CntrlXOkresy.okresFirmy.okresO)
+            {
+                grbKonta.Enabled = false;
+                return;
+            }
+            kntKontoMA.Enabled = true;
+            kntKontoWN.Enabled = true;
+            txtKontoMA.Enabled = false;
+            txtKontoWN.Enabled = false;
+            // When the period has accounts, the disabled boxes show a prompt text.
+            if (XTPKOpis.IleKontWOkresO() > 0)
+            {
+                txtKontoMA.Text = "Wybierz konto z planu kont";
+                txtKontoWN.Text = "Wybierz konto z planu kont";
+            }
+            // The WN formula field is used only with the cost distributor.
+            if (!chkRozdzielnik.Checked)
+                txtWzor.Enabled = false;
+        }
+
         private void FrmKP_FK_Obiekty_DekretacjiDM_Load(object sender, EventArgs e)
         {
 
@@ -128,44 +197,9 @@
                 kntKontoWN.BlokadaDopisywaniaKonta = true;
             }
 
-            KPParGlob parGlobCzyFKSQL = KPParGlob.DajObiekt(0, "GFCzyFKSQL");
             // The register picker is prefixed with the company's current period.
             pskSyRej.CzlonPrzed = CntrlXOkresy.okresFirmy.okresO.ToString();
-            // Account entry stays enabled only when GFCzyFKSQL is "True", "TAK" or "T" and the
-            // controller works in the company's current period. Otherwise the whole group is
-            // disabled, so KontoWN and KontoMA read as "".
-            if ((parGlobCzyFKSQL.tekstParam == Boolean.TrueString ||
-                        parGlobCzyFKSQL.tekstParam == "TAK" || parGlobCzyFKSQL.tekstParam == "T") && this.cntrl.OkresO == CntrlXOkresy.okresFirmy.okresO)
-            {
-                // Both branches enable the pickers and disable the free-text boxes. When the
-                // period has accounts, the boxes also show a prompt text.
-                if (XTPKOpis.IleKontWOkresO() > 0)
-                {
-                    kntKontoMA.Enabled = true;
-                    kntKontoWN.Enabled = true;
-                    txtKontoMA.Text = "Wybierz konto z planu kont";
-                    txtKontoMA.Enabled = false;
-                    txtKontoWN.Text = "Wybierz konto z planu kont";
-                    txtKontoWN.Enabled = false;
-                    // The WN formula field stays disabled unless the cost-distributor box is
-                    // checked.
-                    if(!chkRozdzielnik.Checked)
-                        txtWzor.Enabled = false;
-                }
-                else
-                {
-                    kntKontoMA.Enabled = true;
-                    kntKontoWN.Enabled = true;
-                    txtKontoMA.Enabled = false;
-                    txtKontoWN.Enabled = false;
-                    if (!chkRozdzielnik.Checked)
-                        txtWzor.Enabled = false;
-                }
-            }
-            else
-            {
-                grbKonta.Enabled = false;
-            }
+            UstawPolaKont();
             // Setting chkRozdzielnik.Checked fires its handler, which clears and disables the WN
             // inputs before the formula is written. Otherwise the stored WN account is restored.
             // MA is restored in both cases, through the setters, into whichever input was just
@@ -182,13 +216,9 @@
                 this.KontoMA = modyfikowany1.kontoFKMa;
             }
 
-            KPParGlob parGlobProgFK = KPParGlob.DajObiekt(0, "ProgFK");
-            // The register symbol is shown and required only when the FK SQL flag is on and ProgFK
-            // is missing, empty or "0". For example, GFCzyFKSQL "T" with ProgFK "4" hides it,
-            // clears it and makes it optional.
-            if ((parGlobCzyFKSQL.tekstParam == Boolean.TrueString ||
-                        parGlobCzyFKSQL.tekstParam == "TAK" || parGlobCzyFKSQL.tekstParam == "T") &&
-                        (parGlobProgFK == null || parGlobProgFK.tekstParam == "" || parGlobProgFK.tekstParam == null || parGlobProgFK.tekstParam == "0"))
+            // The register symbol is either shown and required, or hidden, cleared and optional.
+            // For example, GFCzyFKSQL "T" with ProgFK "4" hides it.
+            if (CzyRejestrFK())
             {
                 this.pskSyRej.PlikDLL = "nfk.dll";
                 this.pskSyRej.KlasaDziedzinowa = "Infra.NFK.FKRejestry";
@@ -296,20 +326,15 @@
                 string syRejestru = "";
                 string kodStawkVAT = "";
 
-                KPParGlob parGlobCzyFKSQL = KPParGlob.DajObiekt(0, "GFCzyFKSQL");
                 KPParGlob parGlobProgFK = KPParGlob.DajObiekt(0, "ProgFK");
                 // The register symbol is read under the same condition Load uses to show it. The
                 // VAT rate is read only when the flag is on and ProgFK is "4", the case in which
                 // chkSumOsoby can show that field.
-                if ((parGlobCzyFKSQL.tekstParam == Boolean.TrueString ||
-                        parGlobCzyFKSQL.tekstParam == "TAK" || parGlobCzyFKSQL.tekstParam == "T") &&
-                        (parGlobProgFK == null || parGlobProgFK.tekstParam == "" || parGlobProgFK.tekstParam == null || parGlobProgFK.tekstParam == "0"))
+                if (CzyRejestrFK())
                 {
                     syRejestru = this.pskSyRej.Text;
                 }
-                if ((parGlobCzyFKSQL.tekstParam == Boolean.TrueString ||
-                        parGlobCzyFKSQL.tekstParam == "TAK" || parGlobCzyFKSQL.tekstParam == "T") &&
-                        parGlobProgFK != null && parGlobProgFK.tekstParam == "4")
+                if (CzyFKSQL() && parGlobProgFK != null && parGlobProgFK.tekstParam == "4")
                 {
                     kodStawkVAT = this.pskStawkaVAT.Text;
                 }
@@ -408,14 +433,20 @@
         }
 
         /// <summary>
-        /// Ticking the box clears the WN inputs, disables them and makes them optional. It then
-        /// makes the formula required and sets the key field to the key dictionary with a maximum
-        /// length of 8 (the designer sets 7).
+        /// Ticking the box sets the WN account aside, clears the WN inputs, disables them and makes
+        /// them optional. It then makes the formula required and sets the key field to the key
+        /// dictionary with a maximum length of 8 (the designer sets 7). Unticking sets the formula
+        /// aside and restores the account, its required flag and the key field settings.
         /// </summary>
         private void chkRozdzielnik_CheckedChanged(object sender, EventArgs e)
         {
             if(chkRozdzielnik.Checked)
             {
+                // Must be read before the inputs are cleared and disabled below.
+                odlozoneKontoWN = KontoWN;
+                if (!string.IsNullOrEmpty(odlozonyWzor))
+                    txtWzor.Text = odlozonyWzor;
+
                 kntKontoWN.Text = "";
                 txtKontoWN.Text = "";
                 kntKontoWN.Wymagane = false;
@@ -434,20 +465,26 @@
             }
             else
             {
-                // Unticking clears the formula and makes it optional before the account controls
-                // are rebuilt.
+                // The formula is set aside, cleared and made optional before the account controls
+                // are restored.
+                odlozonyWzor = txtWzor.Text;
                 txtWzor.Text = "";
                 txtWzor.Enabled = false;
                 txtWzor._PoleWymagane = false;
                 txtWzor._ClearErrors();
 
-                // Re-running Load restores the account controls from the global parameters. The
-                // stored entry's values are not reapplied.
-                bool trybModyfikacji = this.modyfikacja;
-                this.modyfikacja = false;
-                this.FrmKP_FK_Obiekty_DekretacjiDM_Load(null, null);
-                // Restored so that OK still updates the edited entry rather than adding a new one.
-                this.modyfikacja = trybModyfikacji;
+                this.pskKodZal.KlasaDziedzinowa = kodZalKlasa;
+                this.lblKod.Text = kodZalEtykieta;
+                this.pskKodZal._NazwaPola = kodZalNazwaPola;
+                this.pskKodZal.MaxLength = kodZalMaxLength;
+
+                // The inputs must be enabled first, because KontoWN writes to the active one.
+                UstawPolaKont();
+                kntKontoWN.Wymagane = kontoWNWymagane;
+                if (!string.IsNullOrEmpty(odlozoneKontoWN))
+                    KontoWN = odlozoneKontoWN;
+                // Runs after the required flags have changed, as in Load.
+                infraFormExtender1.ExtendForm();
             }
         }
 
